The calendar helpers can only say when a working day starts and when it ends. They use the start of the first working-hours range and the end of the last one. When a day's working hours are split into several ranges, for example a morning and an afternoon with a lunch break between them, the gap between ranges cannot be seen. Anyone who needs the actual working time has to rebuild the time zone handling themselves. We want a way to get every working period of a day as start and end timestamps in the person's time zone, consistent with the existing start and end helpers.

Today `StartOfWorkingDay` and `EndOfWorkingDay` reduce a calendar day to two instants. Start takes `calendarDay.WorkingHours.First().From` and end takes `calendarDay.WorkingHours.Last().To`. Each is added to `timeStamp.Date`, marked `DateTimeKind.Local` and passed through `TimeZoneHandler.ShiftToTimeZone`. Everything between the first `From` and the last `To` counts as working time. A day made of several ranges therefore looks like one continuous block. The working-days calculator probably builds its spans from exactly these two calls, so any break inside the day has no representation at all.

What I want is one more helper in the same class. It takes the same arguments (timestamp, calendar day, time zone) and returns every range of the day as its own period. Each period has a start and an end, and both go through the same conversion as the existing helpers. A small class with `Start` and `End` properties carries each period. It keeps the shape readable for callers, fits the plain-property style of `CalendarTypeNames` next to it, and avoids anonymous tuples.

I also want the date-plus-time-of-day conversion in one place. Right now the two-line pattern (add the time span to the date, specify Local, shift) is written out twice. The new method would need it a third time, once for every `From` and `To`. I am moving it into a private helper that takes the date, a `TimeSpan` and the zone, and making both existing methods call it. Their results stay the same because the helper performs the same expression. The comment about marking Local and shifting moves into the helper. The comments on the range selection stay with the callers, where they are still true.

I considered widening `StartOfWorkingDay` and `EndOfWorkingDay` themselves, for instance with an optional range index. That would change signatures that the calculator calls in many places, and it would still leave callers looping over indexes. A separate method that returns the whole list is simpler and leaves every existing call untouched.

The edge cases should follow what the existing helpers already do. With no calendar day, or with no work calendars, start is `timeStamp.Date` and end is `timeStamp.Date.AddDays(1).AddTicks(-1)`, neither shifted. So the new method returns a single period with exactly those two values. For a non-working day, both existing helpers return plain midnight, which is a zero-length span. The honest list form of that is an empty list. Otherwise the periods come back in the order `WorkingHours` enumerates them. So the first period's start equals `StartOfWorkingDay` and the last period's end equals `EndOfWorkingDay` for the same input. I am not sorting or merging the ranges, because the existing helpers also trust the order given by `First()` and `Last()`.

Take working hours of 08:00–12:00 and 13:00–17:00 and a timestamp of 10:30 on some date. Today the only answers are 08:00 and 17:00 on that date, each shifted to the person's zone, which is nine hours of apparent work. The new method returns two periods, 08:00–12:00 and 13:00–17:00, each end shifted the same way, which is eight hours with the lunch hour left out. With a null calendar day and the same timestamp, the new method returns one period from 00:00 to one tick before the next midnight. That matches what the two existing methods return today.

Nothing else has to change. `GetCalendarTypes` and `CalendarTypeNames` are untouched, and so are the signatures and results of the two existing helpers. Their current callers keep getting the same values. The new class and method are purely additive.

A test should check several things. A two-range day yields two periods whose bounds match the shifted `From`/`To` values. The first start and last end agree with `StartOfWorkingDay` and `EndOfWorkingDay` for the same timestamp and zone. A non-working day yields an empty list. A missing calendar yields the single whole-day period with unshifted bounds. Existing tests for the start and end helpers should pass unchanged, confirming that routing them through the shared conversion does not alter their output.

@@ -26,6 +26,13 @@
         }
     }
 
+    public class WorkingPeriod
+    {
+        public DateTime Start { get; set; }
+
+        public DateTime End { get; set; }
+    }
+
     public class CalendarUtils
     {
         public static CalendarTypeNames GetCalendarTypes(IEnumerable<INType> types)
@@ -50,9 +57,7 @@
             if (!calendarDay.WorkingHours.IsWorkingDay())
                 return timeStamp.Date;
             // The start of the first working-hours range is added to the date, for example 09:00.
-            // The result is marked Local and then shifted to the time zone.
-            DateTime fullDate = timeStamp.Date + calendarDay.WorkingHours.First().From.AsTimeSpan();
-            return TimeZoneHandler.ShiftToTimeZone(DateTime.SpecifyKind(fullDate, DateTimeKind.Local), timezone);
+            return ToWorkingTime(timeStamp, calendarDay.WorkingHours.First().From.AsTimeSpan(), timezone);
         }
 
         public static DateTime EndOfWorkingDay(DateTime timeStamp, ICalendarDay calendarDay, string timezone)
@@ -63,7 +68,34 @@
             if (!calendarDay.WorkingHours.IsWorkingDay())
                 return timeStamp.Date;
             // The end of the last working-hours range is used.
-            DateTime fullDate = timeStamp.Date + calendarDay.WorkingHours.Last().To.AsTimeSpan();
+            return ToWorkingTime(timeStamp, calendarDay.WorkingHours.Last().To.AsTimeSpan(), timezone);
+        }
+
+        public static IList<WorkingPeriod> GetWorkingPeriods(DateTime timeStamp, ICalendarDay calendarDay, string timezone)
+        {
+            // Without a calendar the whole day is one period, matching StartOfWorkingDay and EndOfWorkingDay.
+            if (calendarDay == null || !calendarDay.WorkCalendars.Any())
+                return new List<WorkingPeriod>
+                {
+                    new WorkingPeriod { Start = timeStamp.Date, End = timeStamp.Date.AddDays(1).AddTicks(-1) }
+                };
+            // A non-working day has no working periods.
+            if (!calendarDay.WorkingHours.IsWorkingDay())
+                return new List<WorkingPeriod>();
+            // Each working-hours range becomes its own period, so gaps between ranges are not counted.
+            return calendarDay.WorkingHours
+                .Select(x => new WorkingPeriod
+                {
+                    Start = ToWorkingTime(timeStamp, x.From.AsTimeSpan(), timezone),
+                    End = ToWorkingTime(timeStamp, x.To.AsTimeSpan(), timezone)
+                })
+                .ToList();
+        }
+
+        private static DateTime ToWorkingTime(DateTime timeStamp, TimeSpan timeOfDay, string timezone)
+        {
+            // The time of day is added to the date, marked Local and then shifted to the time zone.
+            DateTime fullDate = timeStamp.Date + timeOfDay;
             return TimeZoneHandler.ShiftToTimeZone(DateTime.SpecifyKind(fullDate, DateTimeKind.Local), timezone);
         }
     }
